The program starts the interactive monitor whenever it meets an argument it does not recognise. A typo such as `--jsno`, a wrong case such as `--JSON`, or `--json=1` silently opens the live view instead of printing a sample. A script that expects one JSON sample then hangs in an interactive session. Mixed input like `--once --Json` prints a text sample and ignores the misspelled flag without a word.

Unrecognised arguments should be reported on standard error with a non-zero exit code. `--help` should keep working, and the help text should say how other arguments are treated.

Right now `Main` tests each flag with `args.Contains(...)`. That is an exact, case-sensitive match on whole arguments. Anything that matches none of those tests drops to the bottom and runs `new MonitorApp()`. The closing comment states this openly: unknown arguments and no arguments both fall through to the interactive monitor. It also means a bad flag sitting next to a good one is ignored. `--once --Json` prints the text sample, because `--Json` never equals `--json`.

This is risky for the sampling modes, because those are the ones people script. Take `mytool --jsno | parse`. It never gets JSON. It gets an interactive terminal session whose exit code becomes the process exit code. That probably means it hangs until someone presses a key.

I want a single allow-list of the flags the program understands. It should hold exactly the strings already tested: `--help`, `-h`, `--version`, `--once` and `--json`. It will be a private static readonly array on `Program`. Every argument missing from that list is gathered. If any are found, the program writes them to `Console.Error` along with a hint to run `--help`, and returns 2. Exit code 2 is the usual "bad usage" code, and it should stay apart from both the 0 that the help, version and sample modes return and whatever `MonitorApp.Run` reports. I still need to check that `Run` never returns 2 for its own reasons.

I could instead test each argument against the individual `Contains` checks, or switch to a full parser. But the file only does exact matching, and a parser would change how the existing flags behave. The allow-list keeps the current semantics. An argument is known if and only if one of the existing checks would have matched it.

Where the check goes matters. The header comment promises a fixed order in which help wins over version. I put the unknown-argument check after the help block and before the version block. That way `--help --bogus` still prints help and returns 0, which is what someone struggling with the flags needs. `--version --bogus` and `--once --bogus` are rejected, because running a mode while ignoring part of the command line is exactly the weakness being fixed. The order among the known flags does not change, and neither does "JSON wins when both --once and --json are given".

Some edge cases need care. An empty-string argument (`""`) is not in the allow-list, so it is rejected. To keep it visible in the message, each unknown argument is printed in double quotes, joined with ", ". Repeated known flags such as `--json --json` pass the check and behave as they do now. Having no arguments at all produces an empty unknown list, so the interactive monitor still starts as before. The error goes to standard error, not standard output, so a pipe expecting JSON receives nothing instead of a stray line.

Take `--jsno` as one example. Today it starts the monitor. With the new check, standard error shows `Unknown argument(s): "--jsno"`, then `Run with --help to see the available options.`, and the exit code is 2. Take `--once --Json` as another. Today it prints the CPU/RAM/NET text block and exits 0. With the check it prints `Unknown argument(s): "--Json"` and exits 2 without sampling, so the one-second sleep is skipped too.

The comments need updating as well. The header gains a sentence saying non-flag arguments are rejected with exit code 2 unless help was requested. The closing comment must stop claiming that unknown arguments fall through. The help text gains one line saying any other argument is rejected with exit code 2, since users will now see that behaviour.

Tests should pin down several things. Each known flag alone still behaves as before. An unknown flag, a wrong-case flag and a `--flag=value` form each return 2 with nothing on standard output. `--help` combined with an unknown flag still returns 0 and prints help. An empty argument is reported as `""`.

@@ -1,8 +1,9 @@
 /*
  * Chooses a run mode from command-line flags: help or version text, a single sample printed as
  * text or indented JSON, or the interactive monitor. Flags are checked in a fixed order, so help
- * wins over version, and version wins over sampling. Output is set to UTF-8 and virtual terminal
- * mode is enabled before any mode runs.
+ * wins over version, and version wins over sampling. Any argument that is not a known flag is
+ * rejected with exit code 2 unless help was asked for. Output is set to UTF-8 and virtual
+ * terminal mode is enabled before any mode runs.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 
 internal static class Program
 {
+    // Every argument the program understands; anything else is reported as unknown.
+    private static readonly string[] KnownFlags = { "--help", "-h", "--version", "--once", "--json" };
+
     private static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -28,7 +32,19 @@
             Console.WriteLine("  --json     print one JSON sample and exit");
             Console.WriteLine("  --help     show this help");
             Console.WriteLine("  --version  show the version");
+            Console.WriteLine("Any other argument is rejected with exit code 2.");
             return 0;
+        }
+
+        // Help is checked first so it still works next to a mistyped flag. Any other unknown
+        // argument stops the run instead of silently starting the interactive monitor or being
+        // ignored next to a valid flag.
+        var unknown = args.Where(a => !KnownFlags.Contains(a)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown argument(s): {string.Join(", ", unknown.Select(a => $"\"{a}\""))}");
+            Console.Error.WriteLine("Run with --help to see the available options.");
+            return 2;
         }
 
         if (args.Contains("--version"))
@@ -67,8 +83,8 @@
             return 0;
         }
 
-        // Unknown arguments and no arguments both fall through to the interactive monitor, whose
-        // exit code becomes the process exit code.
+        // With no arguments the interactive monitor runs, and its exit code becomes the process
+        // exit code.
         using var app = new MonitorApp();
         return app.Run();
     }
